The user permission view model cannot tell an administrator where a user's access comes from. The flat list of reachable groups and passwords merges direct assignments with role grants. The list meant for roles also contains items the user holds directly, and can repeat an item. So nobody can see what a user would lose if their roles or their direct assignments were taken away.

Expose the reachable items split into direct only, roles only and both, each item exactly once and without deleted ones. The existing lists must keep their contents and order. Page markup is separate work.

The present code answers two questions: what the user can reach, and what the roles grant. UserPasswords is built from groups and credentials, where direct assignments and role grants have already been concatenated and passed through Distinct. Once that merge has happened, the origin of an entry is gone. For someone reviewing access, origin is the point: taking a role away only matters for entries that nothing else grants.

SubRolesOnlyPasswordsAndGroups looks as if it should fill the gap, and the header comment even describes it as what comes only through the user's roles. The query does not do that. It concatenates the role groups, the role credentials and the credentials of the role groups, and never compares any of them with what the user holds directly. As its own comment says, it also keeps deleted items and lists a credential twice when two roles grant it. It is really everything the roles grant, so I correct the header wording too.

The obvious shortcut is to make that list live up to its name by subtracting the direct items. I decide against it. It is a public property, and a page probably renders it or compares it with other lists, so quietly dropping entries would change what people see today. It would also cover only one of the three cases. An addition is safer: three new lists on the view model, with the existing ones left as they are.

The three lists are a partition of the reachable set: DirectAlonePasswordsAndGroups, RolesAlonePasswordsAndGroups and DirectAndRolesPasswordsAndGroups. Each reachable entry falls into exactly one of them. The third list is useful in its own right, because it shows assignments that duplicate each other and that an administrator may want to tidy up. Marking each entry with its origin would be an alternative, but the entry type is shared with the other lists, and separate lists fit how this view model already presents its data.

To split by origin I need the two sides before they are merged. The direct groups currently exist only as the head of the groups expression, so I give them the name directGroups and let groups start from it. The sequence and its order are the same as before, so UserPasswords is unaffected. For credentials, the direct side is model.Credentials plus the credentials of directGroups, and the role side is roleCredentials plus the credentials of roleGroups. That second expression already stands inside the query for SubRolesOnlyPasswordsAndGroups, so I name it allRoleCredentials and use it in both places, which keeps the two from drifting apart.

The splitting itself is Except in each direction and Intersect for the overlap, once for groups and once for credentials. All three use default equality, as the existing Distinct calls do, so two objects that count as one entry in UserPasswords also count as one here. They also return distinct results, which takes care of a credential granted by several roles. I pass materialised lists to LoadPermissionSources, because each side is read three times and the role sequences are lazy queries. The call sits inside the DataScope, where the other lists are built.

Take the example in the existing comment, with G assigned directly: the user holds A, G holds A and B, and a role grants B. Today UserPasswords gives G, A and B, and SubRolesOnlyPasswordsAndGroups gives B. Reading the latter, one would think that B disappears with the role, which is wrong because G still grants it. With the new lists, G and A are direct alone, B is in the overlap, and the roles-alone list is empty.

Now let a second role grant both B and a further credential C. SubRolesOnlyPasswordsAndGroups becomes B, B, C, with the repeat it has always allowed. The new roles-alone list holds just C, and B appears once in the overlap. So C is the only thing the user would lose with the roles, which is the answer the administrator is after.

Groups and credentials are compared separately, so a directly assigned group can be direct alone while one of its credentials sits in the overlap. That is correct, since the role grants the credential and not the group. For deleted items I go through FromModel with ignoreChildren true, exactly as UserPasswords does, so the new lists are flat and leave deleted entries out. A user without roles gets everything in the direct list and two empty lists. The user list controller loads this model through FromDatabaseById, and that call needs no change.

A test should pin down the partition itself: for a user with overlapping grants, the three lists together contain the same ids and group flags as UserPasswords, with none appearing twice. It should cover the two-role case above, a group reached both directly and through a role, and a deleted credential that shows up in none of the three. It should also check that SubRolesOnlyPasswordsAndGroups still returns its repeats in the same order, since its query now reads from a named sequence.

@@ -1,8 +1,8 @@
 /*
- * Fills a user's permission view with three lists: every credential group tree, the flat set of
- * groups and credentials the user can reach, and what comes only through the user's roles. The
- * constructor maps Id, FullName and Username from IUser. DoSpecialLoadFromModel builds the lists
- * inside one DataScope.
+ * Fills a user's permission view with these lists: every credential group tree, the flat set of
+ * groups and credentials the user can reach, everything the user's roles grant, and the flat set
+ * again, split by origin into direct alone, roles alone and both. The constructor maps Id,
+ * FullName and Username from IUser. DoSpecialLoadFromModel builds the lists inside one DataScope.
  */
 using BelriZo.Data;
 using Pleasant.Extensions;
@@ -37,11 +37,45 @@
 
         public IList<VMUserList_UserPermissions_Permission> SubRolesOnlyPasswordsAndGroups { get; set; }
 
+        // The next three lists split UserPasswords by origin; each entry is in exactly one of them.
+
+        // Lost when the user's direct assignments are removed.
+        public IList<VMUserList_UserPermissions_Permission> DirectAlonePasswordsAndGroups { get; set; }
+
+        // Lost when the user's roles are removed.
+        public IList<VMUserList_UserPermissions_Permission> RolesAlonePasswordsAndGroups { get; set; }
+
+        // Granted both ways, so kept when only one of the two is removed.
+        public IList<VMUserList_UserPermissions_Permission> DirectAndRolesPasswordsAndGroups { get; set; }
+
         public VMUserList_UserPermissions() : base(true)
         {
             IdMap = VMBaseDynamic<VMUserList_UserPermissions, IUser>.ModelMap((IUser m) => m.Id);
             NameMap = VMBaseDynamic<VMUserList_UserPermissions, IUser>.ModelMap((IUser m) => m.FullName);
             UsernameMap = VMBaseDynamic<VMUserList_UserPermissions, IUser>.ModelMap((IUser m) => m.Username);
+        }
+
+        // Except and Intersect also drop repeats, so an entry granted by several roles is listed
+        // once. Groups and credentials are compared separately: a group can be direct alone while
+        // one of its credentials is granted both ways.
+        private void LoadPermissionSources(
+            IList<ICredentialGroup> directGroups,
+            IList<ICredentialGroup> roleGroups,
+            IList<ICredential> directCredentials,
+            IList<ICredential> roleCredentials)
+        {
+            DirectAlonePasswordsAndGroups = VMUserList_UserPermissions_Permission.FromModel(
+                directCredentials.Except(roleCredentials),
+                directGroups.Except(roleGroups),
+                true);
+            RolesAlonePasswordsAndGroups = VMUserList_UserPermissions_Permission.FromModel(
+                roleCredentials.Except(directCredentials),
+                roleGroups.Except(directGroups),
+                true);
+            DirectAndRolesPasswordsAndGroups = VMUserList_UserPermissions_Permission.FromModel(
+                directCredentials.Intersect(roleCredentials),
+                directGroups.Intersect(roleGroups),
+                true);
         }
 
         protected override void DoSpecialLoadFromModel(IUser model)
@@ -61,9 +95,10 @@
                     .SelectMany((IRole r) => r.CredentialGroups.SelectManyRecursive((ICredentialGroup cg) => cg.Children));
                 var roleCredentials = model.Roles.Cast<IRole>()
                     .SelectMany((IRole r) => r.Credentials);
-                // Merges the user's directly assigned groups, flattened the same way, with the
-                // role groups; Distinct drops a group reached both ways.
-                var groups = model.CredentialGroups.SelectManyRecursive((ICredentialGroup cg) => cg.Children)
+                // The user's directly assigned groups, flattened the same way.
+                var directGroups = model.CredentialGroups.SelectManyRecursive((ICredentialGroup cg) => cg.Children);
+                // Merges them with the role groups; Distinct drops a group reached both ways.
+                var groups = directGroups
                     .Concat(roleGroups)
                     .Distinct<ICredentialGroup>();
                 // Example: user holds credential A directly, group G holds A and B, and a role
@@ -75,6 +110,15 @@
                 // ignoreChildren true makes this a flat list of groups then credentials, with
                 // deleted items removed by FromModel.
                 UserPasswords = VMUserList_UserPermissions_Permission.FromModel(credentials, groups, true);
+                var directCredentials = model.Credentials
+                    .Concat(directGroups.SelectMany((ICredentialGroup cg) => cg.Credentials));
+                var allRoleCredentials = roleCredentials
+                    .Concat(roleGroups.SelectMany((ICredentialGroup cg) => cg.Credentials));
+                LoadPermissionSources(
+                    directGroups.ToList<ICredentialGroup>(),
+                    roleGroups.ToList<ICredentialGroup>(),
+                    directCredentials.ToList<ICredential>(),
+                    allRoleCredentials.ToList<ICredential>());
                 var roleGroupPermissions = from cg in roleGroups
                                            select new VMUserList_UserPermissions_Permission
                                            {
@@ -84,7 +128,7 @@
                                            };
                 // Built without FromModel, so deleted items are kept and there is no Distinct: a
                 // credential granted by two roles appears twice.
-                SubRolesOnlyPasswordsAndGroups = roleGroupPermissions.Concat(from c in roleCredentials.Concat(roleGroups.SelectMany((ICredentialGroup cg) => cg.Credentials))
+                SubRolesOnlyPasswordsAndGroups = roleGroupPermissions.Concat(from c in allRoleCredentials
                                                                              select new VMUserList_UserPermissions_Permission
                                                                              {
                                                                                  Id = c.Id,
